When the colour theme is switched and one ThemeChanged subscriber throws, the subscribers after it are never told. The new theme is already active by then, so some windows take the new colours while others keep the old ones until something else refreshes them. A failure in one window should not decide what the others look like. Every subscriber should hear about a theme change, in the same order as now, even if another one fails. The failure must not be hidden: whoever set the theme should still receive the first exception, unchanged, once everyone has been notified.

SetActiveColorTheme does two things: it stores the given theme in activeColorTheme, then it calls OnThemeChanged. That method checks that ThemeChanged is not null and invokes it as a whole with this.ThemeChanged(this, e). The order is sensible, because a subscriber that reads the active theme while it handles the event should find the new one. It also means the switch has already taken effect by the time anyone is told about it.

The weakness is in that single invocation. A multicast delegate calls its targets in turn and stops at the first one that throws; the remaining targets are skipped and the exception goes to the caller. For an event whose only purpose is to make everyone catch up with state that has already changed, that is the wrong outcome. Forms subscribe here: ThemeForm, for instance, detaches a ThemeManager_ThemeChanged handler, so there is probably one subscription per open themed window. One bad window can therefore leave others in the old colours.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and SetActiveColorTheme ends with B's exception while the stored theme is already the new one. With the new lines A runs, B throws and its exception is held, C runs, and only then does B's InvalidOperationException reach the caller. The caller sees the same failure as before, but C is no longer out of step with the active theme.

The way to get there is to walk GetInvocationList and call each handler inside its own try block. The list comes back in subscription order, so the sequence in which windows are notified does not move. When nobody fails, the result is what the plain invocation gives today: everyone is called once with the same sender and the same arguments, and nothing is thrown.

What to do with a caught exception needs more thought. Swallowing it would turn a visible fault into a silent one, so it has to come out. Rolling the theme back would be worse, since A has already been told about the new theme and would need telling again. Wrapping everything in an AggregateException would report more, but it would change the exception type that code around SetActiveColorTheme gets today, and a catch for a specific type would stop matching. I keep the first exception and throw that one.

If B and C both throw, today the caller gets B's exception and C is never reached. After the change C is reached, and its exception is dropped in favour of B's. That is a real loss of detail, but the caller gets exactly what it gets now, and C has at least had its chance to run. I state this in the comments on the event and on SetActiveColorTheme so that nobody has to work it out from the loop.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to OnThemeChanged, which would hide the handler that actually failed. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws it later with the original trace intact, so I use that and bring in System.Runtime.ExceptionServices. The loop needs the delegate in a local variable, and this has a useful side effect. The present code reads ThemeChanged once for the null check and again for the call, so a last handler detached from another thread in between would produce a null reference. With one read, the check and the loop work on the same list.

Some behaviour deliberately stays as it is. A handler that is detached while the event is being raised, say because an earlier handler closed its window, is still called in that round; delegates are immutable, so the plain invocation does this too. A handler that sets another theme from inside the event starts a nested round, and the outer round then continues, again as now. With no subscribers the method returns without doing anything. I also leave the case where the same theme is set twice alone: it raises the event today, and some caller may rely on that to force a repaint.

A test should subscribe three handlers with the middle one throwing, then check that the first and third each ran once and in order, that the exception reaching the caller is the very same instance, and that ActiveTheme returns the new theme. A second test with two throwing handlers should pin down that the first exception wins. Because the manager is a singleton, each test has to detach its handlers and put the previous theme back, otherwise one test's failing handler leaks into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace MailClient.UI.Themes
 {
@@ -48,18 +49,53 @@
         /// <summary>
         /// Occurs when theme had been changed.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in the order in which they subscribed. One that throws does not
+        /// keep the others from being called; the first exception is passed on to the code that
+        /// set the theme after all of them have been called.
+        /// </remarks>
         public event EventHandler ThemeChanged;
 
         /// <summary>
-        /// Raises the <see cref="ThemeChanged"/> event.
+        /// Raises the <see cref="ThemeChanged"/> event. Every subscriber is called, even when
+        /// another one fails; the first failure is rethrown at the end.
         /// </summary>
         /// <param name="e">Eveny arguments.</param>
         private void OnThemeChanged(EventArgs e)
         {
-            // With no subscribers the event is null, so it is checked before invoking.
-            if (this.ThemeChanged != null)
+            // With no subscribers the event is null. It is read only once, so that the check and
+            // the calls below work on the same list.
+            EventHandler subscribers = this.ThemeChanged;
+            if (subscribers == null)
             {
-                this.ThemeChanged(this, e);
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Each subscriber is called on its own. Invoking the event as a whole would stop at the
+            // first one that throws and leave those after it with the colors of the old theme.
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported, later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Everyone has been told by now, so the failure can go to the caller. It keeps its
+            // original stack trace, which points to the subscriber that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -78,6 +114,11 @@
         /// Sets the active color theme.
         /// </summary>
         /// <param name="theme">The theme object.</param>
+        /// <remarks>
+        /// When a subscriber of <see cref="ThemeChanged"/> throws, the new theme stays active and
+        /// the remaining subscribers are still called. The exception then leaves this method; if
+        /// several subscribers throw, it is the first one.
+        /// </remarks>
         public void SetActiveColorTheme(IColorTheme theme)
         {
             // The theme is stored as given and is what ActiveTheme returns from then on.
